When the asset selection page turns a choice down, the wizard has already taken part of it over. Confirming a return with an asset other than the issued one raises the "not found" error, yet the shared sensor details then describe the wrong asset and are marked valid, and a fresh return has lost its asset list. An empty choice with nowhere to go, or an unsupported page mode, has similar leftovers. A choice refused for any of these reasons should leave the wizard exactly as it was, so the user can pick again. Accepted choices, error types and messages must not change.

The weakness is one of order. OnAssetSelected starts by copying the chosen asset's ID and AssetType into ViewModel.Info and setting IsValid to true, and only then enters the switch on PageMode where the choice is judged. Whatever the switch decides, Info already speaks for the new asset.

The clearest case is ConfirmAssetOnReturn. That branch rejects a null asset first, which is fine, but then clears ReturnViewModel.Assets when the page is not continuing, and only after that compares the asset with the sensor on the return record. A mismatch logs a warning and throws InvalidOperationException. By then two things have been changed on behalf of an asset the page has just refused.

Take a return record whose sensor has ID 7, a page that is not continuing, and a user who picks the asset with ID 9. Under the present lines Info.SensorId becomes 9, Info.SensorType becomes that asset's type, IsValid becomes true and ReturnViewModel.Assets is emptied; then the exception is raised. With the checks moved ahead, the same pick raises the same exception with the same localized text, while Info and the list keep whatever they held. Picking the asset with ID 7 gives the same result both ways: Info describes asset 7, the list is cleared, and the asset is neither stored as Asset nor added to Assets.

Null has a quieter version of the same fault. In AssignAssetOnReturn the branch assigns the choice to ReturnViewModel.Asset without looking at it. If Info is not ready to return, no asset is on the issue record and the page is not continuing, the method goes on to throw because no prompts can follow. An asset assigned on an earlier visit has been replaced by null before that happens. Afterwards, the same null choice throws ArgumentNullException with the parameter name and message used today, and the earlier assignment survives.

That is a path worth caring about, because the page where an asset is entered does call OnAssetSelected(null), and the list page passes its tapped item through an as cast. A null argument is therefore something the method has to judge properly, not just a programming mistake.

I want the order inside every mode to be the same: check, then record. So the Info assignment moves into RecordSensorInfo, which each supported mode calls after its own check. An unsupported mode then needs no extra work: it never reaches a recording call, so its NotSupportedException no longer comes after Info has been overwritten.

The other way would be to remember the old values and restore them when something throws. I reject that. It would mean copying the Info values, the contents of a list and an Asset reference, and anything bound to the view model would probably see the wrong asset appear and vanish. It would also have to be extended each time a mode writes something new, whereas checking first needs no undoing.

For the return confirmation, EnsureConfirmsReturn holds both refusals. The null rule keeps its condition, so null is still accepted while continuing. The ID comparison runs only when both an asset and an issued sensor exist, which is exactly when it runs now. With no sensor on record the choice still becomes the returned asset, and a null choice while continuing still passes against a sensor on record. Once the comparison lives there, the confirm branch has nothing left to do for a sensor on record beyond clearing the list on a fresh pass.

The confirm branch also has a final else that compares UniqueCode with an EPD's WearerId. It sits behind a test for Sensor being null and another for Sensor not being null, so it cannot run. I drop it along with the restructured if chain. Bringing it to life would be a different decision: it would start refusing returns without a sensor on record that go through today, including every reading that is not an EPD, and accepted choices have to stay accepted.

For null in the issue modes and in AssignAssetOnReturn, the condition has to agree with the one that later chooses the prompts. The return prompts come first, and the issue prompts need an IssueViewModel.Asset or continuing mode. If I wrote that second rule out twice, the copies could drift apart, and the early check might refuse something the later step would have accepted. CanMoveOnToIssue states it once, and both places read it.

The early check deliberately covers only a null choice. A real asset changes Info when it is recorded, and IsReadyToReturn probably depends on those very values, so asking beforehand could refuse a perfectly good return. That is why the decision at the end stays in place, including its throw for a recorded asset that still leaves Info unready with no issue to go to. For null, nothing is written to Info, so the early answer should match the late one. A null choice that has an asset from an earlier pass to fall back on is still let through.

Two limits are worth stating. An issue photo that fails to load is not a refusal of the asset, so I leave that step where it is. And the comparison now reads ReturnViewModel.Sensor before Info is written, not after. That gives the same answer as long as setting SensorId or SensorType does not itself replace the return record's sensor; I expect plain setters there, but it should be checked before merging.

Nothing changes for the derived pages. OnAssetSelected keeps its signature, the helpers are private, and the refusals use the same exception types and texts. Since the method is async void, those exceptions surface as they do now. For accepted choices the sequence of writes also holds: Info first, then the list is cleared on a fresh pass, then the asset is stored, so anything reacting to Info sees the same order as before.

Tests should pin the state after a refusal as well as the exception. For ConfirmAssetOnReturn, I would fill Info and ReturnViewModel.Assets, pick an asset with a different ID, and assert that SensorId, SensorType, IsValid and the list are all unchanged, with the page continuing and not continuing. For AssignAssetOnReturn, a null choice with no way on should keep the earlier ReturnViewModel.Asset. Alongside those, a matching asset, a null while continuing, and a null in an issue mode with an asset already on the issue record should all still reach the prompts, which guards against the early checks becoming stricter than the ones they replace.

@@ -46,20 +46,16 @@
 
         protected async void OnAssetSelected(Asset asset)
         {
-            // A null asset leaves Info untouched, so SensorType keeps whatever value an earlier
-            // selection stored.
-            if (asset != null)
-            {
-                ViewModel.Info.SensorId = asset.ID;
-                ViewModel.Info.SensorType = asset.AssetType;
-                ViewModel.Info.IsValid = true;
-            }
-
+            // Each mode checks the choice first and records it only once the check has passed; an
+            // unsupported mode throws without recording anything.
             switch (PageMode)
             {
                 case EnterAssetPageMode.AssignAssetOnIssue:
                 case EnterAssetPageMode.IssueAsset:
                 {
+                    EnsureAssetOrWayOn(asset);
+                    RecordSensorInfo(asset);
+
                     // A fresh selection drops assets from earlier passes; while continuing, two
                     // selections leave a list of two.
                     if (!isContinuing)
@@ -85,25 +81,22 @@
 
                 case EnterAssetPageMode.AssignAssetOnReturn:
                 {
+                    EnsureAssetOrWayOn(asset);
+                    RecordSensorInfo(asset);
                     ViewModel.ReturnViewModel.Asset = asset;
                     break;
                 }
 
                 case EnterAssetPageMode.ConfirmAssetOnReturn:
                 {
-                    // Null is accepted here only while continuing.
-                    if (asset == null && !isContinuing)
-                    {
-                        throw new ArgumentNullException(nameof(asset),
-                            $"The {nameof(asset)} parameter cannot be null when selecting a user using {nameof(EnterAssetPageMode)}.{PageMode}.");
-                    }
+                    EnsureConfirmsReturn(asset);
+                    RecordSensorInfo(asset);
 
                     if (!isContinuing)
                     {
                         ViewModel.ReturnViewModel.Assets.Clear();
                     }
 
-                    Sensor issuedAsset = ViewModel.ReturnViewModel.Sensor;
                     // With no sensor on the return record, the chosen asset is taken as the
                     // returned one and added to the list.
                     if (ViewModel.ReturnViewModel.Sensor == null)
@@ -114,42 +107,8 @@
                             ViewModel.ReturnViewModel.Assets.Add(asset);
                         }
                     }
-                    else if (ViewModel.ReturnViewModel.Sensor != null)
-                    {
-
-                        // With a sensor on record, the selection must carry the same ID; a
-                        // matching asset is neither stored as Asset nor added to Assets, and a
-                        // null one passes when continuing.
-                        if (asset != null && asset.ID != issuedAsset.ID)
-                        {
-                            log.Warn(m => m(
-                                "The selected asset ({0}) does not match issued asset ({1}). (asset.ID: {2}, issuedAsset.ID: {3})",
-                                asset, issuedAsset, asset.ID, issuedAsset.ID));
-                            throw new InvalidOperationException(
-                                LocalizedText.IssueReturnWizard_AssetSelectionPage_AssetNotFound);
-                        }
-
-                        // Leaves the switch straight away, going on to navigation.
-                        break;
-                    }
-                    else
-                    {
-                        SensorResult data = ViewModel.Info.SensorResult;
-                        if (data is BaseEpdResult epdResult)
-                        {
-                            if (asset.UniqueCode != epdResult.WearerId)
-                            {
-                                log.Warn(m => m(
-                                    "The selected asset ({0}) does not match the wearer ID read from the EPD. (asset.UniqueCode: {1}, epdResult.WearerId: {2})",
-                                    asset, asset.UniqueCode, epdResult.WearerId));
-                                throw new InvalidOperationException(
-                                    LocalizedText.IssueReturnWizard_AssetSelectionPage_AssetNotFound);
-                            }
-                        } else
-                        {
-                            throw new NotSupportedException("Confirming the user of a non-EPD without an issue/return record is not supported.");
-                        }
-                    }
+                    // With a sensor on record, the matching asset is neither stored as Asset nor
+                    // added to Assets.
                     
                     break;
                 }
@@ -160,19 +119,81 @@
             }
             
 
-            // Return takes precedence; the issue path needs an IssueViewModel.Asset, possibly from
-            // an earlier pass, or continuing mode, and otherwise the method throws.
+            // Return takes precedence, then the issue path, and otherwise the method throws. A null
+            // asset that neither path could follow has already been refused in the switch.
             if (ViewModel.Info.IsReadyToReturn)
             {
                 await NavigateToPrompts(IssueReturnPromptConfiguration.Return, asset);
             }
-            else if (ViewModel.IssueViewModel.Asset != null || isContinuing)
+            else if (CanMoveOnToIssue)
             {
                 await NavigateToPrompts(IssueReturnPromptConfiguration.Issue, asset);
             }
             else
             {
                 throw new ArgumentNullException("Asset", "The Asset cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// The issue prompts can follow when the issue record holds an asset, possibly from an
+        /// earlier pass, or when continuing.
+        /// </summary>
+        private bool CanMoveOnToIssue
+        {
+            get { return ViewModel.IssueViewModel.Asset != null || isContinuing; }
+        }
+
+        /// <summary>
+        /// Refuses a null asset when neither the return nor the issue prompts could follow it.
+        /// </summary>
+        private void EnsureAssetOrWayOn(Asset asset)
+        {
+            // Only a null choice can be judged this early: recording a real asset changes Info,
+            // which may also change IsReadyToReturn.
+            if (asset == null && !ViewModel.Info.IsReadyToReturn && !CanMoveOnToIssue)
+            {
+                throw new ArgumentNullException("Asset", "The Asset cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a choice that cannot confirm the return: null outside continuing mode, or an
+        /// asset other than the one on the return record.
+        /// </summary>
+        private void EnsureConfirmsReturn(Asset asset)
+        {
+            // Null is accepted here only while continuing.
+            if (asset == null && !isContinuing)
+            {
+                throw new ArgumentNullException(nameof(asset),
+                    $"The {nameof(asset)} parameter cannot be null when selecting a user using {nameof(EnterAssetPageMode)}.{PageMode}.");
+            }
+
+            // With no sensor on the return record there is nothing to compare the asset with.
+            Sensor issuedAsset = ViewModel.ReturnViewModel.Sensor;
+            if (asset != null && issuedAsset != null && asset.ID != issuedAsset.ID)
+            {
+                log.Warn(m => m(
+                    "The selected asset ({0}) does not match issued asset ({1}). (asset.ID: {2}, issuedAsset.ID: {3})",
+                    asset, issuedAsset, asset.ID, issuedAsset.ID));
+                throw new InvalidOperationException(
+                    LocalizedText.IssueReturnWizard_AssetSelectionPage_AssetNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Copies an accepted asset to the shared Info; call it only after the mode's check.
+        /// </summary>
+        private void RecordSensorInfo(Asset asset)
+        {
+            // A null asset leaves Info untouched, so SensorType keeps whatever value an earlier
+            // selection stored.
+            if (asset != null)
+            {
+                ViewModel.Info.SensorId = asset.ID;
+                ViewModel.Info.SensorType = asset.AssetType;
+                ViewModel.Info.IsValid = true;
             }
         }
 
